When a source database holds a setting that cannot be read as a number, converting the device, DSP or debug-entry settings stops with a general .NET conversion error. Nothing in it says which table, column or row is at fault, and several tables are read in one run, so finding the bad value means checking them by hand. The error should name the table, the column, the row where the query makes that possible, and the value found. Valid databases must convert exactly as before, and the kinds of exception raised should not change.

The conversion reads its numbers with bare calls such as Convert.ToInt32 on the text of a cell, int.Parse for the backlight mode, and Convert.ToUInt32 on the raw cell for each DSP parameter. These calls do refuse bad data, which is right, but the exception they raise knows only that some string or object failed to convert. It knows nothing of the table or column the value came from, and that is the one thing a person needs in order to repair the source database.

The cost is highest where rows are read in a loop. The DSP code looks up IDs from 1 to 32 and converts each Value, so a single bad entry could be any of 32. The tone rows and the class volumes have the same trouble on a smaller scale. I know that convertDeviceparameters, convertDSPEngineerParam and convertCap are called one after another and their text is joined to one script, so by the time the exception surfaces even the method is known only from the stack trace.

I want the failure to carry its own location, and I want to leave the decision to fail alone. Replacing a bad value with zero would be easy, since the DSP Enable variable already starts at 0, but that would quietly write a setting nobody chose. An unreadable volume turned into 0 would become 48 through ConvertToneNewVolume. Stopping is the better behaviour; it only has to say why.

The place to add the context is the point where a cell becomes a number, because that is where table, column and row are all at hand. A try block around each whole method would be shorter, but it would know only the method name, and it would also catch database errors that have nothing to do with the value. So I put the conversion in one small generic helper, ReadSetting, which takes the row, the table name, the column, an optional key column and the conversion to apply. ReadIntSetting sits on top of it for the common case.

The exception types deserve care, because some outer code may already catch them by type; I have not confirmed whether it does. ReadSetting therefore catches FormatException, OverflowException and InvalidCastException separately and raises the same type again with a better message, keeping the first exception as the inner one. What a caller would notice is the new text, a filled InnerException, and nothing else about the kind of failure.

The third type matters only for the DSP values. The integer reads go through ToString first, so a NULL cell becomes an empty string and fails as a FormatException. The DSP read passes the cell object itself to Convert.ToUInt32, and a NULL there fails as an InvalidCastException. I keep that difference by letting the conversion be passed in. Turning the DSP value into text first would alter how a cell with a fractional number is treated, since the object overload rounds it while parsing the text would reject it.

Take a key tone row where OnOff holds the text on. At present Convert.ToInt32 raises a FormatException that says only that the input string is not in a correct format. With the helper it is still a FormatException, but the message reads: Source setting tabDeviceOnOff.OnOff (DeviceID = 11) does not hold a usable whole number: found 'on'. If the cell is empty or NULL, the last part says found an empty value, which is easier to notice than a pair of quotes with nothing between them.

For the DSP case, suppose ID 7 has a Value of -1. Convert.ToUInt32 raises an OverflowException about the UInt32 range today, with no hint of the ID. Afterwards the OverflowException names tabDSPEngineerParam.Value with ID = 7 and shows '-1'. A good value takes the same path as before: a class volume of 3 still reaches ConvertToneNewVolume as 3 and still comes out as 22, because the formula there is untouched.

The key column has to be optional. The DSP enable query selects only Enable, so there is no second column to quote, and asking for one would raise an unrelated error while the message is being built. For ToneType and for the debug entry ID, the failing column is itself the natural key, so repeating it would add nothing. In those three places the message names the table and column and the value, without a row. Elsewhere I use columns that belong to the row already: DeviceID, ID, ToneType and funcClass.

A column that does not exist in the source table is a different fault. The cell is fetched before the try block, so the ArgumentException that DataRow raises for an unknown column passes through as it does now. That message already names the column, and calling it a bad number would be misleading.

Two smaller things follow. The tone loop converts the same ToneVolume cell twice, once for each volume formula; reading it once into toneLevel gives both formulas the same input and means one description of the failure covers both. The comments beside the key tone and backlight reads mention Convert.ToInt32 and int.Parse as the source of the exception, so they need to speak of ReadIntSetting instead. Replacing int.Parse with Convert.ToInt32 for the mode is safe, as both parse a non-null string under the current culture and raise the same exceptions.

A test should build a small source database per table and pin down the message parts and the exception type: text in OnOff, an empty volume for a given funcClass, a number too large for an int in Mode, and both a negative and a NULL Value for one DSP ID. It should check that InnerException is set. One more test with only valid values should compare the generated statements with those produced today, so that the extra step around each read is shown to leave the script alone.

@@ -204,6 +204,52 @@
             else
                 return (4 - (volumeLevel - 1)) * 11;
         }
+
+        /// <summary>
+        /// Reads a cell as an int by way of its text, so a NULL cell fails like an empty one.
+        /// keyColumn names the column that identifies the row in the error text, or is null.
+        /// </summary>
+        private static int ReadIntSetting(DataRow row, string tableName, string columnName, string keyColumn)
+        {
+            return ReadSetting(row, tableName, columnName, keyColumn, v => Convert.ToInt32(v.ToString()));
+        }
+
+        /// <summary>
+        /// Converts a cell of a source row. A failed conversion keeps its exception type, but the
+        /// message says which setting holds the bad value.
+        /// </summary>
+        private static T ReadSetting<T>(DataRow row, string tableName, string columnName, string keyColumn, Func<object, T> convert)
+        {
+            object value = row[columnName];
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadSetting(row, tableName, columnName, keyColumn), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadSetting(row, tableName, columnName, keyColumn), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadSetting(row, tableName, columnName, keyColumn), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a cell that cannot be converted.
+        /// </summary>
+        private static string DescribeBadSetting(DataRow row, string tableName, string columnName, string keyColumn)
+        {
+            string text = row[columnName].ToString();
+            string found = string.IsNullOrEmpty(text) ? "an empty value" : "'" + text + "'";
+            string key = keyColumn == null ? "" : string.Format(" ({0} = {1})", keyColumn, row[keyColumn]);
+            return string.Format("Source setting {0}.{1}{2} does not hold a usable whole number: found {3}.",
+                tableName, columnName, key, found);
+        }
         /// <summary>
         /// convertDeviceparameters
         /// </summary>
@@ -221,12 +267,12 @@
 
             //rfu,按键音
             sqlTemp = string.Format(@"select * from tabDeviceOnOff where DeviceID=11;"/*DeviceOnOeof rfu 11*/);
-            // Only the first matching row is used; Convert.ToInt32 throws if OnOff is empty or not
+            // Only the first matching row is used; ReadIntSetting throws if OnOff is empty or not
             // numeric.
             DataTable tabDevice = u3db.ExcDataTable(sqlTemp, "");
             if (tabDevice != null && tabDevice.Rows.Count > 0)
             {
-                int KeyToneOn = Convert.ToInt32(tabDevice.Rows[0]["OnOff"].ToString());
+                int KeyToneOn = ReadIntSetting(tabDevice.Rows[0], "tabDeviceOnOff", "OnOff", "DeviceID");
                 strSql += string.Format("update tabFunctionsOnOff set KeyToneOn = '{0}';", KeyToneOn);
             }
 
@@ -235,9 +281,9 @@
             DataTable tabBaclightMode = u3db.ExcDataTable(sqlTemp, "");
             if (tabBaclightMode != null && tabBaclightMode.Rows.Count > 0)
             {
-                // Mode must parse as an integer or int.Parse throws; the same mode value also
+                // Mode must parse as an integer or ReadIntSetting throws; the same mode value also
                 // becomes the backlighton flag.
-                int backlightMode = int.Parse(tabBaclightMode.Rows[0]["Mode"].ToString());
+                int backlightMode = ReadIntSetting(tabBaclightMode.Rows[0], "tabBacklightModeSettings", "Mode", "ID");
 
                 // Two differently named target tables are updated: one takes ID, Mode and
                 // Brightness, the other takes Mode and the source BrightLevel as BrightnessLevel.
@@ -270,10 +316,11 @@
                 {
                     // The source ToneVolume is rescaled by ConvertToneVolume, so a level of 2 is
                     // written as 28.
-                    int toneVolume = ConvertToneVolume(Convert.ToInt32(r["ToneVolume"].ToString()));
-                    int volume = ConvertToneNewVolume(Convert.ToInt32(r["ToneVolume"].ToString()));
-
-                    int toneType = Convert.ToInt32(r["ToneType"].ToString());
+                    int toneLevel = ReadIntSetting(r, "tabAudioToneSetting", "ToneVolume", "ToneType");
+                    int toneVolume = ConvertToneVolume(toneLevel);
+                    int volume = ConvertToneNewVolume(toneLevel);
+
+                    int toneType = ReadIntSetting(r, "tabAudioToneSetting", "ToneType", null);
                     // ToneType 0 sets the single SceneId scene (on G4 also scenes 100–199), and
                     // ToneType 1 sets every other scene. On G4, for example, 9 or 100–199 versus
                     // everything else, so the two rows never overwrite each other whatever their
@@ -310,7 +357,7 @@
             DataTable tabFuncClassToneVolume = u3db.ExcDataTable(sqlTemp, "");
             foreach (DataRow r in tabFuncClassToneVolume.Rows)
             {
-                int v = Convert.ToInt32(r["volume"].ToString());
+                int v = ReadIntSetting(r, "tabFuncClassToneVolume", "volume", "funcClass");
                 int volume = ConvertToneNewVolume(v);
 
 
@@ -351,7 +398,8 @@
             if (result != null && result.Rows.Count > 0)
             {
                 // Enable stays 0 when the setting table has no rows; only the first row is read.
-                Enable = Convert.ToInt32(result.Rows[0]["Enable"].ToString());
+                // The query selects no other column, so the error text can name no row.
+                Enable = ReadIntSetting(result.Rows[0], "tabDSPEngineerSetting", "Enable", null);
             }
 
             sqlTemp = "SELECT ID,Value From tabDSPEngineerParam;";
@@ -368,7 +416,8 @@
                 {
                     // Only the low 16 bits of each value are kept, low byte first: 0x1234 becomes
                     // 34 12.
-                    para.AddRange(FetchTheForntTowByte(Convert.ToUInt32(r[0]["Value"])));
+                    uint value = ReadSetting(r[0], "tabDSPEngineerParam", "Value", "ID", v => Convert.ToUInt32(v));
+                    para.AddRange(FetchTheForntTowByte(value));
                 }
             }
 
@@ -445,7 +494,7 @@
                 int id;
                 foreach (DataRow r in tab.Rows)
                 {
-                    id = Convert.ToInt32(r["ID"].ToString());
+                    id = ReadIntSetting(r, "tabDebugEntry", "ID", null);
                     // IDs 1 and 3 each add one tabFunctionStatus row, and ID 2 adds two
                     // statements; other IDs add nothing. The MAX(SettingItemSerial) subselects are
                     // evaluated when the target runs the script, so they see rows inserted by
